In the gem refine dialog, single gems can only be picked one toggle at a time, so feeding a large handful of them into the main gem is tedious. Players should be able to select all the single gems in one action that a dialog button can trigger. It should stop once the main gem would reach max level, with the same message as manual picking.

Today a single gem enters the selection only when its own toggle is switched on. At that moment the handler adds the experience of the selected gems to SliderTotalExp and asks WillGemReachMaxLevel about that sum. If the answer is yes, it shows the max-experience toast, switches the toggle back off and returns. Nothing here works on more than one toggle, so a player with twenty single gems has to tap twenty times, and the max-level check only ever answers one tap.

I want a public click handler that walks the toggle components in their list order and applies the same check before each pick. It skips pooled components that are inactive, because those are leftovers and not gems on offer, and it skips ones that are already selected. It leaves the sliders alone, since each has its own control for how many to use, but their experience still counts through SliderTotalExp. The toast moves into a small helper, so manual and bulk picking share one message key and one duration.

The tempting shortcut is to set Select and then call OnToggleChanged for each component. I avoid it because the Select setter may itself raise that handler. A second call would then measure a total that already includes the gem, and could switch off a toggle whose gem stays in the selection. Instead I check first, set Select, and add the gem only if the list does not contain it yet. That gives the same result whether or not the setter raises the handler.

Take three single gems worth 100, 150 and 300 experience, sliders at zero, and a main gem that needs 240 more, assuming the check says yes once the total covers the need. By hand, the first two taps are checked at 0 and 100 and pass, and the third is checked at 250, gets the toast and is switched off. The new action meets the same totals in one click: it picks the first two, shows one toast and leaves the third unselected. If the need were 1000, the checks at 0, 100 and 250 would all pass, all three would be picked and no toast would appear. As with manual picking, the last accepted gem may overshoot the need, because the check runs before that gem is counted.

With no single gems on offer, the loop does nothing and the top area is simply refreshed with the current total. If the sliders alone already reach max level, the first unselected gem triggers the toast and nothing is picked. Tests should pin down those two cases, the stop in the middle of the list, and that clicking twice adds no gem twice. The dialog prefab still needs a button wired to the handler. The code that opens this dialog passes a Parameter object, which keeps its shape, so it needs no change.

@@ -285,8 +285,7 @@
             long totalExp = GemManager.Instance.GetGemListTotalExp(selectedGemList) + SliderTotalExp;
             if (GemManager.Instance.WillGemReachMaxLevel(mainGemData, totalExp))
             {
-                string content = "toast_forge_gemstone_experience_max_reached";
-                UIManager.inst.toast.Show(I2.Loc.ScriptLocalization.Get(content, true), null, 4f, false);
+                ShowMaxReachedToast();
                 selected.Select = false;
                 return;
             }
@@ -304,6 +303,42 @@
         } 
 
         UpdateTopInfo();
+    }
+
+    /// <summary>
+    /// Button handler that selects the active single gems in list order. Before each pick the
+    /// experience chosen so far, sliders included, is checked as for a manual pick; once max level
+    /// is reached a toast shows and the remaining gems stay unselected. Sliders are not moved.
+    /// </summary>
+    public void OnSelectAllClick()
+    {
+        foreach (GemEnhanceComponent cpn in gemComponentList)
+        {
+            if (!cpn.gameObject.activeSelf || cpn.Select)
+                continue;
+
+            long totalExp = GemManager.Instance.GetGemListTotalExp(selectedGemList) + SliderTotalExp;
+            if (GemManager.Instance.WillGemReachMaxLevel(mainGemData, totalExp))
+            {
+                ShowMaxReachedToast();
+                break;
+            }
+
+            // Setting Select may already run OnToggleChanged, so add the gem only if it is missing.
+            cpn.Select = true;
+            if (!selectedGemList.Contains(cpn.gemData))
+            {
+                selectedGemList.Add(cpn.gemData);
+            }
+        }
+
+        UpdateTopInfo();
+    }
+
+    void ShowMaxReachedToast()
+    {
+        string content = "toast_forge_gemstone_experience_max_reached";
+        UIManager.inst.toast.Show(I2.Loc.ScriptLocalization.Get(content, true), null, 4f, false);
     }
 
     void UpdateTopInfo()
